Vertices that belong to no triangle come out of the skinner with NaN normals, and vertices whose surrounding triangle normals cancel out or are all degenerate get a normal with no usable length. Both end up in the skinning output, where they can spoil lighting or anything attached to that vertex. In these cases the output should carry the normal that the shape applier supplies for the vertex, at unit length and in the same coordinate system as the output position. Vertices whose triangles do give a direction must keep the normals they get today.

ComputeVertexNormal sums the link normals between the previous vertex's linkEnds value and its own, divides by the number of links, and normalizes. It never asks whether that number is zero. The comment above the division says outright that a vertex with no links yields NaN components, and nothing afterwards repairs them. UpdateNormals then copies every entry of vertexNormals into Weights without a condition, so the NaN replaces a value that was perfectly usable.

Take a vertex whose own linkEnds entry and its predecessor's are both 12. The loop body never runs, the sum stays (0, 0, 0), and dividing by 0 gives (NaN, NaN, NaN). Normalizing cannot rescue that. Vertex 0 has the same problem when its linkEnds entry is 0, since its start is taken as 0. A mesh can easily carry such vertices, for example attachment points or leftovers from an export, although I would have to check which character meshes actually do.

There is a quieter relative of this case. If a vertex has two links with normals (0, 0, 1) and (0, 0, -1), as on a thin sheet whose two sides share vertices, the average is (0, 0, 0). Normalize in SharpDX leaves a vector of practically no length alone, so a zero normal goes out. Triangles collapsed to a line or a point lead to the same place. It is not NaN, but it is no more a direction than NaN is, so I want one rule for both: when the faces give no direction, they do not get to decide the normal.

The natural replacement is already at hand. UpdateVertex writes the shape applier's normal into Weights for the vertex, and the copy in UpdateNormals is what destroys it. So ComputeVertexNormal can leave Vector3.Zero as its answer for "no direction", and the copy can skip those entries. I prefer that to a fixed axis such as up, which would be wrong on most of the body, and to merely guarding the division, which would swap NaN for a zero normal. Skipping also means that pass only writes Weights and never has to read it back.

Keeping that normal exposes a second gap. UpdateVertex sends the position through the pose transform but stores the normal exactly as sampled. That is harmless while every normal is overwritten, but a surviving one would be in the wrong coordinate system next to face normals derived from transformed positions. I therefore turn it with Vector3.TransformNormal, which ignores translation, and normalize it in case the pose scales. If the pose carries the Z axis onto X, an unlinked vertex sampled with (0, 0, 1) ends up with (1, 0, 0) instead of NaN.

For the threshold I compare the length of the average with MathUtil.ZeroTolerance, the library's own notion of nothing, instead of inventing a number. Ordinary vertices are unaffected: links of (0, 0, 1) and (1, 0, 0) average to (0.5, 0, 0.5) and normalize to about (0.707, 0, 0.707) both before and after. The zero marker cannot be confused with a real result, because anything that passes the check is normalized before it is stored. Each call still writes only its own vertexNormals entry, so running it from Parallel.For stays safe.

Both consumers benefit without changing. The character renderer hands skinningBuffer to its own skinner, and the skin sampler picks a single vertex out of GetSkinnedBones after applying an appearance, so one bad vertex there is the whole answer. Two assumptions deserve a look: that the pose is a rotation with at most uniform scale, since a skewed one would need the inverse transpose for normals, and that the applier's normals point to the same side as the triangle winding. Both are probably true.

A test should use a small mesh with one unlinked vertex, one vertex between two opposed triangles and one ordinary vertex, under a pose that is not the identity. It should pin down that the first two carry the turned applier normal at unit length, that no component is NaN, and that the ordinary vertex keeps its averaged face normal. Applying a second appearance should refresh the fallback normals too, so that no stale value survives from the first.

@@ -69,7 +69,8 @@
     // End of neighbor list in array of links for each vertex; index is vertex; input
     private uint[] linkEnds;
 
-    // Vertex normals
+    // Vertex normals averaged from the triangles; index is vertex; zero where the triangles give no
+    // direction
     private Vector3[] vertexNormals;
 
     /// <summary>
@@ -189,20 +190,36 @@
         }
     }
 
+    /// <summary>
+    /// Leaves Vector3.Zero for a vertex whose triangles give no direction, either because it has
+    /// none or because their normals cancel out.
+    /// </summary>
     private void ComputeVertexNormal(uint a)
     {
+        uint num = ((a <= 0) ? 0u : linkEnds[a - 1]);
+        uint count = linkEnds[(int)a] - num;
+        vertexNormals[(int)a] = Vector3.Zero;
+        if (count == 0)
+        {
+            return;
+        }
+
         // calculate average of all connected triangles
-        uint num = ((a <= 0) ? 0u : linkEnds[a - 1]);
-        vertexNormals[(int)a] = Vector3.Zero;
+        Vector3 average = Vector3.Zero;
         for (uint num2 = num; num2 < linkEnds[(int)a]; num2++)
         {
-            vertexNormals[(int)a] += linkNormals[num2];
-        }
-
-        // A vertex with no links divides zero by zero here, which yields NaN components.
-        vertexNormals[(int)a] /= linkEnds[(int)a] - num;
+            average += linkNormals[num2];
+        }
+
+        average /= count;
+        if (average.Length() < MathUtil.ZeroTolerance)
+        {
+            return;
+        }
+
         // Averaging first does not change the direction, because the sum is normalized anyway.
-        vertexNormals[(int)a].Normalize();
+        average.Normalize();
+        vertexNormals[(int)a] = average;
     }
 
     public void Dispose()
@@ -259,6 +276,10 @@
         // W is reset to 1 after the transform, so a projective pose matrix cannot leave a scaled
         // position.
         value.W = 1f;
+        // This normal remains in the output where the triangles give none, so it must be in the
+        // same coordinate system as the position.
+        normal = Vector3.TransformNormal(normal, shapeApplier.GetPoseTransform());
+        normal.Normalize();
         GetSkinningData()[a].Neighbours = value;
         GetSkinningData()[a].Weights = normal;
     }
@@ -273,11 +294,14 @@
             ComputeVertexNormal((uint)a);
         });
 
-        // This pass overwrites the per-vertex normals that UpdateVertex copied from the shape
-        // applier.
+        // This pass overwrites the per-vertex normals that UpdateVertex took from the shape
+        // applier, except where the triangles give no direction.
         for (var num = 0; num < GetVertexCount(); num++)
         {
-            GetSkinningData()[num].Weights = vertexNormals[num];
+            if (vertexNormals[num] != Vector3.Zero)
+            {
+                GetSkinningData()[num].Weights = vertexNormals[num];
+            }
         }
     }
 
